The receipt line's quantity text always shows whole numbers. A weighed product sold as 2.75 comes out as "2", and a partial refund of 0.5 shows as "/ 0". That is misleading wherever the screen or printout has to show what was actually weighed or returned.

The existing text must keep its current output, because other parts of the checkout rely on it. Callers need a way to ask for the same "quantity / refunds" text with a chosen number of fraction digits, up to gram precision. They should also be able to pick the culture used for the decimal separator. An out-of-range precision should be rejected clearly.

Today `Quantities` builds its text by casting `ProductQuantity` and `RefundsCount` to `int`. The comment inside the getter spells out the effect. A quantity of 2.75 with no refunds becomes "2", 3 with one refund becomes "3 / 1", and a refund count of 0.5 passes the `RefundsCount > 0` test but still prints as "3 / 0". For piece goods that is fine. The class also carries `ProductWeight`, `ProductCalculatedWeight` and `ProductWeightType`, though, so fractional quantities are an expected case for this type. The display text cannot show them.

I cannot simply change `Quantities`. The program's tests assert exactly "2", "3 / 1" and "3 / 0" for those inputs, and other views probably bind to the property as it is. What is missing is an option next to it: the same "quantity / refunds" shape, but with a caller-chosen number of fraction digits. So I am adding a public method `FormatQuantities(int fractionDigits, IFormatProvider provider = null)`. `Quantities` stays untouched, and its summary gains a sentence pointing to the new method.

One question is whether to cut or round the extra digits. `Quantities` cuts, because an `int` cast truncates toward zero. I will truncate too, so both texts follow one rule. With 0 digits the new method cuts the whole part exactly as the property does. With more digits it never shows more than was actually there. Rounding would let 2.999 at two digits read "3". On a receipt line that would suggest a full unit where the cast-based text says "2", which is an inconsistency I would rather not introduce.

The number of digits needs an upper bound. I am adding a public constant `MaxQuantityFractionDigits = 3`, which covers grams of a kilogram. Truncation works by multiplying by a power of ten, then `decimal.Truncate`, then dividing back. A small bound keeps that multiplication far from decimal overflow for any realistic quantity. Negative values or values above the constant throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message stating the allowed range. I prefer that to silently clamping, because a caller asking for six digits has a bug worth hearing about.

Formatting uses the custom pattern "0" for zero digits and "0." followed by that many '#' characters otherwise. Trailing zeros therefore disappear: 2.5 at three digits prints "2.5", not "2.500", and a whole quantity prints without a separator. The culture matters because receipts here may well use a comma. The method takes an optional `IFormatProvider`, and when it is null it falls back to `CultureInfo.CurrentCulture`. That matches what the implicit `int` to string conversion in `Quantities` uses. This needs `using System.Globalization;` at the top of the file.

The shared work of truncating and formatting one value goes into a private static helper, `FormatQuantity`, placed after the copy constructor. The public method can then apply it to both `ProductQuantity` and `RefundsCount` without repeating the arithmetic. The helper computes the scale with a short loop over `fractionDigits` rather than calling `Math.Pow`, which returns a double and would drag floating-point conversion into decimal code.

The refund part keeps the existing condition: it appears only when `RefundsCount > 0`, joined with " / ". So the shape is identical to `Quantities`, and only the number formatting differs.

Some worked values, using invariant formatting. `ProductQuantity = 2.75m` gives "2" from `Quantities`. `FormatQuantities(2)` gives "2.75", `FormatQuantities(1)` gives "2.7", and `FormatQuantities(0)` gives "2". `ProductQuantity = 3, RefundsCount = 0.5m` gives "3 / 0" from `Quantities` and "3 / 0.5" from `FormatQuantities(1)`. A quantity of 2.756 at two digits gives "2.75", because 275.6 is truncated to 275 before dividing back.

Two edge cases need attention. With negative quantities, `decimal.Truncate` moves toward zero just like the `int` cast, so -2.75 at zero digits is "-2" in both. Very large quantities are another matter: `(int)ProductQuantity` in `Quantities` would throw `OverflowException` beyond the `int` range, while the new method does not. That is harmless and arguably better, but it means I should not claim the two are identical for every input. Nothing else in the class changes. The copy constructor, the properties and the existing getter behave as before, and the new constant is additive.

Tests should pin down several things. `FormatQuantities(0)` must equal `Quantities` for the existing sample inputs. With an invariant provider, `FormatQuantities(2)` on 2.75 must give "2.75", and `FormatQuantities(1)` on a 0.5 refund must give "3 / 0.5". Truncation must win over rounding, so 2.999 at two digits gives "2.99". Trailing zeros must be dropped. A comma-separator culture must produce "2,75". Both -1 and 4 must throw `ArgumentOutOfRangeException`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using BrilaLio.SelfCheckout.Utils;
+using System.Globalization;
 
 namespace BrilaLio.SelfCheckout.Entities.Models
 {
@@ -17,6 +18,11 @@
     public class ReceiptItem
     {
         /// <summary>
+        /// Largest number of fraction digits FormatQuantities accepts (grams of a kilogram).
+        /// </summary>
+        public const int MaxQuantityFractionDigits = 3;
+
+        /// <summary>
         /// Id позиции
         /// </summary>
         public Guid Id { get; set; }
@@ -127,7 +133,8 @@
         public string Barcode { get; set; }
 
         /// <summary>
-        /// Read-only display text, rebuilt on each read.
+        /// Read-only display text, rebuilt on each read. Always whole numbers; use
+        /// FormatQuantities to keep fractions of weighed goods.
         /// </summary>
         public string Quantities
         {
@@ -138,6 +145,26 @@
                 // above zero and shows "3 / 0".
                 return ((int)ProductQuantity) + (RefundsCount > 0 ? $" / {(int)RefundsCount}" : "");
             }
+        }
+
+        /// <summary>
+        /// Display text in the same "quantity / refunds" shape as Quantities, but keeping up to
+        /// fractionDigits digits after the decimal separator. Extra digits are cut off, not
+        /// rounded, as Quantities does with whole numbers; trailing zeros are dropped. A null
+        /// provider means the current culture.
+        /// </summary>
+        /// <param name="fractionDigits">From 0 to MaxQuantityFractionDigits</param>
+        /// <param name="provider">Culture for the decimal separator</param>
+        public string FormatQuantities(int fractionDigits, IFormatProvider provider = null)
+        {
+            if (fractionDigits < 0 || fractionDigits > MaxQuantityFractionDigits)
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits,
+                    $"Must be between 0 and {MaxQuantityFractionDigits}.");
+
+            var quantity = FormatQuantity(ProductQuantity, fractionDigits, provider);
+            return RefundsCount > 0
+                ? $"{quantity} / {FormatQuantity(RefundsCount, fractionDigits, provider)}"
+                : quantity;
         }
 
         /// <summary>
@@ -178,5 +205,19 @@
             IsExciseNeed = item.IsExciseNeed;
             Barcode = item.Barcode;
         }
+
+        /// <summary>
+        /// Cuts value to fractionDigits digits after the separator and formats it without
+        /// trailing zeros.
+        /// </summary>
+        private static string FormatQuantity(decimal value, int fractionDigits, IFormatProvider provider)
+        {
+            var scale = 1m;
+            for (var i = 0; i < fractionDigits; i++)
+                scale *= 10;
+            var cut = decimal.Truncate(value * scale) / scale;
+            var format = fractionDigits == 0 ? "0" : "0." + new string('#', fractionDigits);
+            return cut.ToString(format, provider ?? CultureInfo.CurrentCulture);
+        }
     }
 }
